The session statistics tally every item kind the inventory feed reports, so consumables that automation burns through sit in the saved list next to the currency being farmed. There is no way to stop tracking a kind. Users want to name kinds to leave out. Their changes should never be counted, totals already collected for them should go away, and the choice should survive a statistics reset or a restore from saved data. Without this, the earned list and anything built on it mixes figures the user does not care about with the ones they do.

Today `Observe` walks the inventory changes newer than `_sequence` and tallies every one that passes the guard: automation running, snapshot ready, change belonging to the current player, non-empty kind and a positive item id. Each change that passes updates the entry under `(Kind, ItemId)`, splitting a positive amount into `Gained` and a negative one into `Spent`. Nothing in that guard looks at the kind beyond its being non-empty. So a feed that reports a spend of 40 on kind BALLS, item 3, gives an entry `("BALLS", 3, 0, 40)` that `Read` returns beside the currency entry, sorted by kind and then item id.

What is missing is a per-kind filter that the class itself enforces. Callers could filter the result of `Read`, but then the tallies keep growing underneath and travel into saved data through `Read` and back through `Restore`. Every consumer would also have to repeat the same filter. The class already owns the decision of which changes count, because that guard exists, so the filter belongs there.

I keep the ignored kinds in a `HashSet<string>` with the ordinal comparer. The item keys are tuples whose string part compares by default equality, which is ordinal, so "BALLS" and "balls" stay distinct here exactly as they do in `_items`. The set is readonly and guarded by the same `_sync` lock as everything else, keeping the header's promise that one lock covers all state.

The public surface is a method that replaces the whole set, `SetIgnoredKinds`, plus a constructor overload that seeds it, and a sorted read-back, `IgnoredKinds`, so a settings screen can show the current choice. Replacing rather than adding and removing one kind at a time matches how such an option is usually loaded from settings: the full list arrives at once. Empty strings are not stored, since a change with an empty kind is already skipped by the existing guard. I add an explicit parameterless constructor next to the new one, so `new SessionStatistics()` keeps compiling and behaving as it does now.

In `Observe` the filter joins the existing skip condition rather than the `Where` that selects changes. That placement matters. The line just above the skip advances `_sequence` for every change in order, and its comment says skipped changes still advance the sequence so they are never counted later. An ignored change goes through that same path. If the kind is later un-ignored, its old changes are not suddenly counted on the next snapshot. Tracking starts only with changes newer than that moment.

When the set is replaced, any entries already in `_items` whose kind is now ignored are removed. I collect the matching keys into a list before removing, so the removals do not run while the dictionary's keys are being enumerated. The choice is to drop rather than hide: keeping stale totals that no longer move, and that would reappear frozen if the kind were un-ignored, is more misleading than starting fresh. `Restore` gets the same treatment. Its filter already drops entries with a non-positive item id or negative amounts, and it now also drops entries of an ignored kind. That way a record saved before the user ignored a kind does not bring those totals back. The `Take(4096)` before the filter stays where it is. A restored entry with a null kind is simply not in the set, so `Contains` returns false and the entry is kept just as today.

`Clear` resets items, player, feed, sequence and time. It does not touch the ignored set, and `Restore` only reads it. So the option behaves like a setting rather than session state, and the header comment says so. The header also gains a sentence describing the filter, so the summary at the top of the class stays accurate.

Take the example above. Suppose the feed reports a gain of 200 on CURRENCY item 1 and a spend of 40 on BALLS item 3 while running. Today `Read` returns `("BALLS", 3, 0, 40)` and `("CURRENCY", 1, 200, 0)`. With BALLS ignored, the BALLS change still moves `_sequence` up to its own sequence number but adds nothing, and `Read` returns only `("CURRENCY", 1, 200, 0)`. In a second case, that record with the BALLS entry is passed to `Restore` on an instance built with BALLS ignored. Today both entries come back. With the filter only the currency entry does, while the player id and active seconds are restored exactly as before.

With an empty set every condition reduces to what it is now, so existing behaviour is unchanged. That includes the earned items, the active-time accounting, the switch to a new player through `Clear` and the restore round trip. The stored `StatisticsRecord` shape is untouched, so saved data written before this still loads.

Tests should pin down several things. An ignored kind's changes produce no entry while other kinds are tallied normally. Setting the ignored kinds after tallying removes the existing entries of those kinds. After un-ignoring, changes already seen are not counted retroactively. `Restore` drops ignored kinds but keeps the rest. The set survives both `Clear` and a player change in `Observe`. `IgnoredKinds` returns the kinds sorted and without empty strings.

@@ -3,6 +3,8 @@
  * a snapshot's inventory change feed. Observe is fed snapshots in order and reads only changes
  * newer than the last seen sequence. Read returns a sorted copy for saving, and Restore loads one
  * back. One lock covers all state, and Clear reenters it when Observe calls it on a player change.
+ * Kinds set as ignored are never tallied: their changes are skipped, their totals are dropped when
+ * the set changes or a record is restored, and the set itself survives Clear and Restore.
  */
 namespace Wellatra.Core;
 
@@ -19,6 +21,14 @@
     private DateTimeOffset _started = DateTimeOffset.UtcNow, _last;
     private bool _running;
     private double _seconds;
+    private readonly HashSet<string> _ignored = new(StringComparer.Ordinal);
+
+    public SessionStatistics()
+    {
+    }
+
+    // Starts with the given kinds already ignored, as if SetIgnoredKinds were called first.
+    public SessionStatistics(IEnumerable<string> ignoredKinds) => SetIgnoredKinds(ignoredKinds);
 
     public void Observe(GameSnapshot s, bool running, DateTimeOffset now)
     {
@@ -50,7 +60,7 @@
                 // Skipped changes still advance the sequence, so they are never counted later.
                 _sequence = change.Sequence;
                 if (!running || !s.Ready || change.PlayerId != _player || change.Kind.Length == 0
-                    || change.ItemId <= 0) continue;
+                    || change.ItemId <= 0 || _ignored.Contains(change.Kind)) continue;
                 var key = (change.Kind, change.ItemId);
                 var current = _items.GetValueOrDefault(key) ?? new EarnedItem(change.Kind, change.ItemId, 0, 0);
                 // A change of -5 adds 5 to Spent and nothing to Gained.
@@ -75,6 +85,28 @@
         }
     }
 
+    // Replaces the kinds that are not tallied. Totals already held for those kinds are removed, and
+    // changes seen while a kind was ignored are not counted if it is tracked again later.
+    public void SetIgnoredKinds(IEnumerable<string> kinds)
+    {
+        lock (_sync)
+        {
+            _ignored.Clear();
+            foreach (var kind in kinds)
+                if (kind.Length > 0) _ignored.Add(kind);
+            foreach (var key in _items.Keys.Where(k => _ignored.Contains(k.Kind)).ToList())
+                _items.Remove(key);
+        }
+    }
+
+    public IReadOnlyList<string> IgnoredKinds()
+    {
+        lock (_sync)
+        {
+            return _ignored.OrderBy(v => v, StringComparer.Ordinal).ToList();
+        }
+    }
+
     public StatisticsRecord Read()
     {
         lock (_sync)
@@ -91,7 +123,8 @@
         lock (_sync)
         {
             _items.Clear();
-            foreach (var item in value.Items.Take(4096).Where(v => v.ItemId > 0 && v.Gained >= 0 && v.Spent >= 0))
+            foreach (var item in value.Items.Take(4096).Where(v => v.ItemId > 0 && v.Gained >= 0 && v.Spent >= 0
+                && !_ignored.Contains(v.Kind)))
                 _items[(item.Kind, item.ItemId)] = item;
             _player = value.PlayerId;
             _started = value.StartedAt;
